The GPIB search preparation on the in-process IO client always uses fixed SICL timeouts: 4000 ms while it waits for the interface lock, then 2000 ms for the bus queries. On a busy shared interface the lock wait can be too short. On a slow or empty bus each status query can stall the search for up to two seconds. Callers should be able to choose both values when they create the client or change them later, with the current numbers kept as defaults. Values that are not positive should be rejected, so that a search can never run without a time limit.

Today GPIBSearchInitialize hard-codes its two SICL timeouts. It calls Sicl.itimeout(id, 4000) before Sicl.ilock(id), so the wait for the lock is bounded by 4000 ms. Then it calls Sicl.itimeout(id, 2000), so igpibatnctl and the two igpibbusstatus requests (3 and then 8) each run under 2000 ms. The comment above those lines calls them "the longer timeout" and "the shorter value", which treats the two numbers as fixed design constants rather than as settings.

That is the gap. The right lock wait depends on how contended the interface is, and the right bus timeout depends on how slow the attached instruments and the bus are. A caller who searches many interfaces on a quiet system pays up to two seconds per bus query. A caller whose interface is shared with another locking application may see the lock attempt fail after four seconds. Because status codes from itimeout and ilock are overwritten without being checked, that failure is never reported. Neither caller can do anything about it without changing this class.

The class already has one piece of per-instance configuration: the _useAgilentVisa flag. It is set through the constructor, changed through SetUseAgilentVisa, and read back through GetUseAgilentVisa. I follow the same pattern for the timeouts. I add two private int fields, initialised from two internal constants that hold the present numbers, 4000 and 2000. I add a constructor that takes the VISA flag plus both timeouts, a public SetGPIBSearchTimeouts method that validates and stores both values, and two getters. The existing single-argument constructor chains to the new one with the default constants. IOLocalClientFactory builds the client with new IOLocalClient(false) and new IOLocalClient(true), so those calls keep compiling and keep today's behaviour exactly.

I considered making the constants settable public properties. I prefer a single setter that takes both values. I want the pair validated together, so that a call with one good and one bad value leaves the instance unchanged rather than half updated. Properties would let a caller set one and throw on the other. I also considered passing the timeouts as extra parameters to GPIBSearchInitialize. That method is part of the IIORemoteClient contract, and its signature has to stay as it is. The new members live only on this class, so the interface and any other implementation of it are untouched. A caller that holds the client through the interface keeps the defaults unless it was created with the wider constructor.

For validation I reject anything that is not strictly positive with ArgumentOutOfRangeException, giving the parameter name and the value. The purpose of both timeouts is to bound the search. A zero or negative value has no sensible meaning as a bound here, and it would probably be read by SICL as something other than a short wait. Rejecting it at configuration time is clearer than letting a search hang or misbehave later. The constructor calls the same setter, so the check happens in one place, and an invalid constructor argument throws before the object is handed out. Since System is already imported, the exception type needs no new using.

Inside GPIBSearchInitialize I copy both fields into locals at the top and use those locals for the two itimeout calls. The fields are read at call time, just as _useAgilentVisa is. Taking a snapshot means a SetGPIBSearchTimeouts that runs after both reads cannot give one search a lock timeout from one configuration and a bus timeout from another. The order of calls stays the same: lock timeout, ilock, bus timeout, atn control, bus status. Only the numbers passed to itimeout can now differ. The result logic, the unlock on failure and the masking of controllerAddress with 31 are untouched.

Some comments become false and need mending. The comment in the method body must stop calling the first value "longer" and the second "shorter", because nothing now requires that ordering. A caller may well choose a short lock wait and a long bus timeout. The method summary should say which configured values it applies. The file header says the class keeps no state except one flag, which is no longer true, so it should mention the two timeouts as well.

Take an example with a client created as new IOLocalClient(true). Today GPIBSearchInitialize(id, out addr) issues itimeout(id, 4000), ilock(id), itimeout(id, 2000) and the bus calls. With the new code the defaults are the same constants, so it issues exactly the same calls with exactly the same values, and addr comes out masked the same way.

Now take a client created as new IOLocalClient(true, 10000, 500). The same search issues itimeout(id, 10000) before ilock and itimeout(id, 500) before igpibatnctl. The lock wait can therefore last up to ten seconds, and each bus query is cut off after half a second. Calling SetGPIBSearchTimeouts(0, 2000) on that client throws ArgumentOutOfRangeException for lockTimeout. The getters still return 10000 and 500, because neither field is assigned until both values have passed the check.

There are some edge cases to cover. The setter affects later searches only. A search already in progress has taken its snapshot and finishes with the old values. GPIBSearchUninitialize does not touch timeouts, and the session is closed there anyway, so nothing needs restoring. GPIBDevFound runs on a session that GPIBSearchInitialize has already configured, so it inherits the bus timeout the caller picked, which is the intended effect. Other SICL pass-throughs such as SiclItimeout remain available for callers who want per-call control outside the search.

A test should pin down several things. The single-argument constructor reports 4000 and 2000 from the getters. The three-argument constructor stores its values and throws for zero or negative input in either position. A failing SetGPIBSearchTimeouts leaves both previous values in place, including when only the second argument is bad. A test that checks the exact itimeout arguments would need a fake SICL layer. Short of that, the getter checks together with a review of the snapshot in GPIBSearchInitialize cover the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives in-process access to the SICL, VISA and VISA conflict manager libraries behind
  * IIORemoteClient, and keeps no state except one flag that picks which VISA binding serves each Vi
- * call. Most members pass their arguments straight through and return the library's status code
+ * call and the two SICL timeouts that the GPIB search applies. Most members pass their arguments
+ * straight through and return the library's status code
  * unchanged. The GPIB helpers combine several SICL calls: GPIBSearchInitialize takes a SICL lock,
  * and GPIBSearchUninitialize releases it and closes the session. The timed SiclOpen runs the
  * blocking open through an asynchronous delegate, so a hung open can be abandoned and its late
@@ -31,6 +32,20 @@
         /// </summary>
         private bool _useAgilentVisa = true;
 
+        /// <summary>
+        /// Default SICL timeout, in milliseconds, that GPIBSearchInitialize applies while it waits for the lock.
+        /// </summary>
+        internal const int DefaultGpibLockTimeout = 4000;
+
+        /// <summary>
+        /// Default SICL timeout, in milliseconds, that GPIBSearchInitialize applies to the bus calls once
+        /// the lock is held.
+        /// </summary>
+        internal const int DefaultGpibBusTimeout = 2000;
+
+        private int _gpibLockTimeout = DefaultGpibLockTimeout;
+        private int _gpibBusTimeout = DefaultGpibBusTimeout;
+
         #region Constructors / Destructors
 
         /// <summary>
@@ -40,8 +55,22 @@
         /// True to route VISA calls to the vendor VISA library, false to use the default VISA library.
         /// </param>
         internal IOLocalClient(bool useAgilentVisa)
+            : this(useAgilentVisa, DefaultGpibLockTimeout, DefaultGpibBusTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the SICL timeouts used by GPIBSearchInitialize.
+        /// </summary>
+        /// <param name="useAgilentVisa">
+        /// True to route VISA calls to the vendor VISA library, false to use the default VISA library.
+        /// </param>
+        /// <param name="gpibLockTimeout">Timeout in milliseconds for the lock wait; must be positive.</param>
+        /// <param name="gpibBusTimeout">Timeout in milliseconds for the bus calls; must be positive.</param>
+        internal IOLocalClient(bool useAgilentVisa, int gpibLockTimeout, int gpibBusTimeout)
         {
             _useAgilentVisa = useAgilentVisa;
+            SetGPIBSearchTimeouts(gpibLockTimeout, gpibBusTimeout);
         }
 
         /// <summary>
@@ -110,19 +139,23 @@
         /// Prepares a GPIB session for a search and returns the controller address through the out
         /// parameter. On success the session stays locked, and the caller must later call
         /// GPIBSearchUninitialize to unlock and close it. On failure this method unlocks the
-        /// session itself but does not close it.
+        /// session itself but does not close it. The lock wait and the bus calls use the timeouts
+        /// configured on this instance at the moment of the call.
         /// </summary>
         public bool GPIBSearchInitialize(int id, out int controllerAddress)
         {
             bool status = true;
             controllerAddress = -1;
-            // The longer timeout is set before ilock, so the lock wait gets it. Later bus calls
-            // then run under the shorter value. Status codes from itimeout, ilock and igpibatnctl
+            // Both timeouts are read once, so a concurrent change cannot mix two configurations.
+            int lockTimeout = _gpibLockTimeout;
+            int busTimeout = _gpibBusTimeout;
+            // The lock timeout is set before ilock, so the lock wait gets it. Later bus calls
+            // then run under the bus timeout. Status codes from itimeout, ilock and igpibatnctl
             // are overwritten without being checked; only the two bus status queries decide the
             // result.
-            int siclStatus = Sicl.itimeout(id, 4000);
+            int siclStatus = Sicl.itimeout(id, lockTimeout);
             siclStatus = Sicl.ilock(id);
-            siclStatus = Sicl.itimeout(id, 2000);
+            siclStatus = Sicl.itimeout(id, busTimeout);
             int busStatus = 0;
             siclStatus = Sicl.igpibatnctl(id, 1);
             siclStatus = Sicl.igpibbusstatus(id, 3, ref busStatus);
@@ -161,6 +194,31 @@
         }
 
         /// <summary>
+        /// Sets the SICL timeouts, in milliseconds, that later GPIBSearchInitialize calls apply to
+        /// the lock wait and to the bus calls. Both values must be positive; if either is not, an
+        /// ArgumentOutOfRangeException is thrown and neither stored value changes.
+        /// </summary>
+        public void SetGPIBSearchTimeouts(int lockTimeout, int busTimeout)
+        {
+            if (lockTimeout <= 0)
+                throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout, "The GPIB lock timeout must be positive.");
+            if (busTimeout <= 0)
+                throw new ArgumentOutOfRangeException("busTimeout", busTimeout, "The GPIB bus timeout must be positive.");
+            _gpibLockTimeout = lockTimeout;
+            _gpibBusTimeout = busTimeout;
+        }
+
+        public int GetGPIBLockTimeout()
+        {
+            return _gpibLockTimeout;
+        }
+
+        public int GetGPIBBusTimeout()
+        {
+            return _gpibBusTimeout;
+        }
+
+        /// <summary>
         /// The in-process client has no port, so this always returns an empty string.
         /// </summary>
         public string PortName
